The study-materials page loads its links only when the page appears. If a teacher posts a new file while the student is on the page, or the first load fails on a flaky connection, the only way to try again is to leave the page and come back. Students should be able to pull the list down to reload it in place. A failed reload should keep the links already shown. Pulling again while a load is still running should not start a second web call, and the refresh indicator should always stop afterwards.

Right now `OnAppearing` does all the loading. It runs `GetMeterials` through `Task.Run`, binds the returned list to `lvStudyMeterials.ItemsSource` and hides the `isloading` spinner. On an exception it shows an alert and hides the spinner as well. Nothing else on the page can start that sequence again. The page is pushed from the subject-materials screen with a plain `PushAsync(new Views.CourseOneDrive())`, so the student's only way to retry is to go back and tap through again.

That is awkward for two cases this code already produces. When the web service answers with an `<error>` element, `GetMeterials` quietly returns an empty list and the page sits blank. When a node lacks `date`, `title` or `URL`, or the network call throws, the user gets an alert and an empty page. In neither case is there a way to retry. Even a good load goes stale, because the list is only read once per visit.

`lvStudyMeterials` is, judging by its prefix, probably a Xamarin.Forms `ListView`. That control already has pull-to-refresh built in: `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. Using it needs no XAML changes and no new dependency. I can turn it on in the constructor after `InitializeComponent` and subscribe a handler there. I considered adding a separate "Reload" toolbar button. A pull gesture is what users expect on a list, though, and it comes with its own busy indicator. That means I do not have to re-show the `isloading` spinner, whose visibility logic is tied to the first load.

To avoid two copies of the load logic, I move the body of `OnAppearing` into a private `async Task LoadMaterials()`. `OnAppearing` then just awaits it. The new `OnMaterialsRefreshing` handler awaits it and then sets `lvStudyMeterials.IsRefreshing = false`. Setting it back after the await matters. The `ListView` only turns on its refresh indicator, and it stays spinning until code turns it off. `LoadMaterials` catches every exception itself, so the reset line is always reached, even after a failure. It returns `Task` rather than `void` so both callers can await it. The existing `Task.Run` comment stays true inside it: the await still resumes on the UI context before `ItemsSource` is set.

Overlapping loads are the main edge case. A student can pull down while the first load from `OnAppearing` is still running, or pull twice in a row. Two concurrent `Task.Run` calls would both hit the web service and whichever finished last would win. That is harmless but wasteful, and the order is not predictable. A simple `isLoadingMaterials` bool field handles this. All callers run on the UI thread, so the flag needs no locking. `LoadMaterials` returns at once when the flag is set, sets it before the `try`, and clears it in a new `finally`. If a pull arrives during the first load, the refresh handler returns straight away and clears `IsRefreshing`. The list still fills when the in-flight load finishes, which is the outcome the user wanted.

For failures, the existing catch only shows the alert and hides `isloading`; it never touches `ItemsSource`. So a failed refresh leaves the previously bound links in place, which is the behaviour I want. Hiding the already-hidden spinner again is harmless. An `<error>` reply is different: it is not an exception, so `GetMeterials` returns an empty list and the refresh binds it, clearing the view. That matches what a first load does today with the same reply. I keep it that way so the list always reflects the latest server answer.

Some comments need to change. The file header says the load happens "when the page appears" and must now mention the pull as well. Inside `GetMeterials`, the comment says a missing child makes `InnerText` throw "and OnAppearing shows that error as an alert". That alert now comes from `LoadMaterials`, whichever way the load was started, so I reword it. The URL rewriting, the `<subjectN>` renaming and the parsing stay exactly as they are. The parameters sent to `materials_links` do not change either, so the service sees the same request.

Take a concrete case. The page opens and the service returns three `<0>`, `<1>`, `<2>` entries. Today and afterwards, the list shows three rows and the spinner hides. A teacher then uploads a fourth file, so the reply has entries `<0>` through `<3>`. Today the page keeps showing three rows until the student navigates away and back. With pull-to-refresh, one pull reruns the same query, `subject3` parses, four rows appear and the refresh indicator stops. Now suppose the connection drops and `ExecuteWebServiceLink` throws on that pull. The user sees the "Alert" with the exception message, the three earlier rows stay, and `IsRefreshing` goes back to false.

A test should cover these points. Raising `Refreshing` calls the web service once and leaves `IsRefreshing` false. Raising it twice before the first call completes still produces a single call. A throwing service on refresh keeps the old `ItemsSource` and shows the alert. After any load, whether it succeeded or failed, `isLoadingMaterials` is false again, so a later pull works. `OnAppearing` should still bind the list and hide `isloading` exactly as before.

Callers are unaffected. The public constructor and `GetMeterials` keep their signatures, and `OnlinkTapped` is untouched, so the `PushAsync` call site compiles and behaves the same apart from the new gesture.

@@ -1,8 +1,9 @@
 /*
  * Shows the study-material links for the student's current subject and opens a tapped link in the
- * browser. When the page appears, GetMeterials runs on a background thread and queries the web
- * service with the class, subject and employee IDs held in GlobalStudent. The parsed list is bound
- * to the list view, and then the loading spinner is hidden.
+ * browser. When the page appears, and again whenever the user pulls the list down to refresh it,
+ * GetMeterials runs on a background thread and queries the web service with the class, subject and
+ * employee IDs held in GlobalStudent. The parsed list is bound to the list view, and then the
+ * loading spinner is hidden. A failed refresh keeps the links that were already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseOneDrive : ContentPage
     {
+        // True while a load is running, so a pull-to-refresh during the first load (or a second
+        // pull) does not start another web call.
+        bool isLoadingMaterials;
+
         public CourseOneDrive()
         {
             InitializeComponent();
+            lvStudyMeterials.IsPullToRefreshEnabled = true;
+            lvStudyMeterials.Refreshing += OnMaterialsRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadMaterials();
+        }
+
+        async void OnMaterialsRefreshing(object sender, EventArgs e)
+        {
+            // LoadMaterials handles its own errors, so the refresh indicator is always stopped here.
+            await LoadMaterials();
+            lvStudyMeterials.IsRefreshing = false;
+        }
+
+        async Task LoadMaterials()
+        {
+            if (isLoadingMaterials)
+            {
+                return;
+            }
+            isLoadingMaterials = true;
             try
             {
                 // Task.Run keeps the blocking web call off the UI thread, and the await resumes on
@@ -44,6 +68,10 @@
                 DisplayAlert("Alert", ex.Message, "OK");
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+            }
+            finally
+            {
+                isLoadingMaterials = false;
             }
         }
         public List<BEStudyMeterial> GetMeterials()
@@ -84,7 +112,7 @@
                     {
                         BEStudyMeterial beStudyMeterial = new BEStudyMeterial();
                         // Each node needs date, title and URL children. If one is missing,
-                        // InnerText throws, and OnAppearing shows that error as an alert.
+                        // InnerText throws, and LoadMaterials shows that error as an alert.
                         beStudyMeterial.date = node["date"].InnerText;
                         beStudyMeterial.title = node["title"].InnerText;
                         beStudyMeterial.fileName = node["URL"].InnerText;
